A render object group can say whether a point hits something, and it can give the id of one hit sample, but nothing more. When several objects overlap under the cursor, everything after the first hit goes unreported, so a tooltip or highlight cannot cover all the samples there.

Make it possible to ask a group for every render object under a point, and for the ids of every sample under it. Results should follow list order, name each sample once, and be empty when nothing is hit. The existing hit tests must keep giving the answers they give today.

The group offers two hit tests. JustCheckIntersect answers yes or no, and its own comment says it stops at the first object that hits, in list order. CheckIntersect answers the same question and also hands back an id through a single out int. Both ask the owner's rectangle first and only then walk the render objects with the rendering engine.

The limit is built into those shapes. A bool cannot say how many objects are under the point, and one int can name only one sample. If two samples are drawn over each other, the caller learns about whichever stands earlier in the list and gets no sign that another one exists. If objects are drawn in list order, which is probably the case, the one reported is even the one underneath.

A caller could work around this by taking RenderObjectCollections and running the engine over it. That would skip the owner rectangle check unless the caller repeated it, and the group would no longer decide what counts as a hit. The group already holds the objects, the owner and the rule, so the fuller answer belongs here.

I want two queries because there are two existing tests and they call different engine methods. GetIntersecting uses IntersectTest, like JustCheckIntersect, and returns the objects themselves, which suits highlighting. GetIntersectingIds uses IntersectTestWithId with the inclination argument, like CheckIntersect, and returns sample ids, which suits a tooltip. Folding both into one method would force callers who only want objects to supply an inclination they have no use for.

I considered changing CheckIntersect instead, for example by walking the list backwards so that the last object wins. That would still report just one sample, and it would silently change the id that present callers receive whenever objects overlap. Adding queries beside it leaves that answer alone. A caller who prefers the last hit can take the last entry of the objects list.

The rectangle condition is written out twice today, once in each test, and two more queries would make it four copies. I move it into a private IsInsideOwner and let all four ask it. The comparisons stay exactly as they are: X and Y are compared with less-or-equal, and so are Right and Bottom, so all four edges count as inside. A missing owner still means that no point is inside, because the null check comes first in the same expression.

Take an owner rectangle with X 10, Y 20, Right 110 and Bottom 70, and three objects whose engine tests all hit at (50, 40) with ids 4, 7 and 7. Today JustCheckIntersect gives true there and CheckIntersect gives true with Id 4, and nothing tells the caller about 7. With the new queries, GetIntersecting returns all three objects in list order and GetIntersectingIds returns 4 and 7. The two existing tests still give true, and Id is still 4.

The edges are the second example. The point (110, 70) is the bottom right corner and passes the condition now, and it passes after the move as well. The point (111, 70) fails on Right, so the engine is never asked and both new queries return an empty list. I return an empty list and not null so that a caller can loop over the result without a separate check.

The repeated 7 is deliberate. One sample may well be drawn with more than one render object, a body and a line for instance, and a tooltip that names the same sample twice would look wrong. GetIntersectingIds therefore keeps an id only the first time it appears. A linear Contains is enough, since only the hits under one point are compared. GetIntersecting does no such filtering, because each entry there is an object in its own right.

Order matters because it ties the new answers to the old ones. Both queries walk from the start of the list, so the first id returned is the one CheckIntersect reports for the same point and inclination, provided the engine answers the same question the same way twice. I do not filter or reinterpret ids either. Whatever the engine sets on a hit goes into the list, even an unusual value, since dropping it would break that match.

The returned lists are fresh ones on every call, so a caller can sort or trim them without touching the group's own collection. The price is a small allocation per query, plus engine tests on every object once the point is inside the rectangle. Code that only needs a yes or no should stay with JustCheckIntersect, which can still stop early, and that is one more reason to keep the old tests as they are and not build them on the new queries.

Some comments need care. The summary of JustCheckIntersect speaks of the top of the rendering list, which does not fit a loop that stops at the first hit in list order, so I reword it and point to the full query. CheckIntersect gets a sentence saying that only the first hit is reported and that Id is -1 when there is none. The notes about inclusive edges move to IsInsideOwner, where the comparison now lives.

A test can use a fake engine that returns chosen answers per object and counts its calls. It should pin down that overlapping objects all come back in list order, that a shared id is listed once while both of its objects are returned, and that a miss in the middle of the list does not end the walk. It should also check that the first id matches what CheckIntersect gives for the same point.

The boundary deserves its own cases: a point exactly on each of the four edges reaches the engine, while a point one unit beyond any edge gives an empty list with no engine calls, and so does a group created with a null owner. The same points run through JustCheckIntersect and CheckIntersect would guard the shared condition. How a chart merges the ids from several groups is a decision for the calling code, and it still has to be checked whether ids are unique across groups before anyone joins the lists.

@@ -85,7 +85,23 @@
         }
 
         /// <summary>
-        /// Check if point intersects with this group, atd the top of rendering list.
+        /// Check if point is inside the rectangle of the owner of this group.
+        /// Every hit test of the group asks this before it asks the rendering engine.
+        /// </summary>
+        /// <param name="xFromLeft">x</param>
+        /// <param name="yFromTop">y</param>
+        /// <returns>True if the point is inside the rectangle or on its edge</returns>
+        bool IsInsideOwner(int xFromLeft, int yFromTop)
+        {
+            // Inclusive on all four edges. Without an owner no point is inside.
+            return m_owner != null
+                && m_owner.rectangle.X <= xFromLeft && xFromLeft <= m_owner.rectangle.Right
+                && m_owner.rectangle.Y <= yFromTop && yFromTop <= m_owner.rectangle.Bottom;
+        }
+
+        /// <summary>
+        /// Check if point intersects with any render object of this group.
+        /// Use GetIntersecting to get all the objects under the point.
         /// </summary>
         /// <param name="xFromLeft">x</param>
         /// <param name="yFromTop">y</param>
@@ -95,10 +111,8 @@
         {
             bool intersect = false;
 
-            // The owner's rectangle is checked inclusively on all four edges before any per-object
-            // test. A point outside it never reaches the rendering engine.
-            if (m_owner != null && m_owner.rectangle.X <= xFromLeft && xFromLeft <= m_owner.rectangle.Right
-                && m_owner.rectangle.Y <= yFromTop && yFromTop <= m_owner.rectangle.Bottom)
+            // A point outside the owner's rectangle never reaches the rendering engine.
+            if (IsInsideOwner(xFromLeft, yFromTop))
             {
                 // Stops at the first object that hits, in list order.
                 for (int i = 0; i < m_renderObjects.Count; i++)
@@ -114,7 +128,9 @@
         }
 
         /// <summary>
-        /// Check if point intersects with this group and return sample in Id
+        /// Check if point intersects with this group and return sample in Id.
+        /// Only the first hit in list order is reported, and Id is -1 if there is none.
+        /// Use GetIntersectingIds to get all the samples under the point.
         /// </summary>
         /// <param name="xFromLeft">x</param>
         /// <param name="yFromTop">y</param>
@@ -124,9 +140,8 @@
         /// <returns>True if there is intersecting object</returns>
         public bool CheckIntersect(int xFromLeft, int yFromTop, IRenderingEngine renderEngine, float inclination, out int Id)
         {
-            // Uses the same inclusive bounding-rectangle prefilter as JustCheckIntersect.
-            if (m_owner != null && m_owner.rectangle.X <= xFromLeft && xFromLeft <= m_owner.rectangle.Right
-                && m_owner.rectangle.Y <= yFromTop && yFromTop <= m_owner.rectangle.Bottom)
+            // Uses the same bounding-rectangle prefilter as JustCheckIntersect.
+            if (IsInsideOwner(xFromLeft, yFromTop))
             {
                 for (int i = 0; i < m_renderObjects.Count; i++)
                 {
@@ -147,6 +162,61 @@
         }
 
         /// <summary>
+        /// Get every render object of this group that intersects with the point.
+        /// </summary>
+        /// <param name="xFromLeft">x</param>
+        /// <param name="yFromTop">y</param>
+        /// <param name="renderEngine"></param>
+        /// <returns>Intersecting objects in list order, or an empty list if there are none</returns>
+        public List<IRenderObject> GetIntersecting(int xFromLeft, int yFromTop, IRenderingEngine renderEngine)
+        {
+            List<IRenderObject> hits = new List<IRenderObject>();
+
+            // Same tests as in JustCheckIntersect, but the loop goes on after a hit.
+            if (IsInsideOwner(xFromLeft, yFromTop))
+            {
+                foreach (IRenderObject r in m_renderObjects)
+                {
+                    if (renderEngine.IntersectTest(r, xFromLeft, yFromTop))
+                    {
+                        hits.Add(r);
+                    }
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Get the id of every sample of this group that intersects with the point.
+        /// </summary>
+        /// <param name="xFromLeft">x</param>
+        /// <param name="yFromTop">y</param>
+        /// <param name="renderEngine"></param>
+        /// <param name="inclination">target point (x,y) may be closest point on some rendered line</param>
+        /// <returns>Ids of hit samples in list order, or an empty list if there are none</returns>
+        public List<int> GetIntersectingIds(int xFromLeft, int yFromTop, IRenderingEngine renderEngine, float inclination)
+        {
+            List<int> ids = new List<int>();
+
+            // Same tests as in CheckIntersect, so the first id here is the one it reports.
+            if (IsInsideOwner(xFromLeft, yFromTop))
+            {
+                foreach (IRenderObject r in m_renderObjects)
+                {
+                    int id;
+                    bool intersect = renderEngine.IntersectTestWithId(r, xFromLeft, yFromTop, inclination, out id);
+
+                    // Several render objects may share one sample. Its id is listed only once.
+                    if (intersect && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// All render objects in this group
         /// </summary>
         public List<IRenderObject> RenderObjectCollections
